Returning players have to sit through the full timed intro, about 21 seconds, before Fire1 does anything, because presses before the last card appears are ignored. Add an option that lets an early press jump straight to the final card. Leave the default behaviour unchanged.

Today `Update` only reacts to Fire1 when `CanContinue` is true. Only `IntroSequence` sets that flag, after its waits of 1, 10, 6 and 4 seconds, when it starts `FadeIn(introSeq[3])`. Before that, any press is simply dropped. The timeline is fine on a first viewing, but there is no way to get past the first three cards early.

I want an opt-in public `AllowSkip` flag that defaults to false, so scenes that build the component with `AddComponent<Intro>` keep today's timing. When it is set, an early Fire1 calls a new `SkipIntro`. That method calls `StopAllCoroutines` so the timeline cannot later restart fades or set `CanContinue` again. It then fades out the first three renderers and fades in the fourth, and sets `CanContinue`. I could instead shorten the waits or add a second button, but jumping to the existing end state reuses `FadeIn`/`FadeOut` and the normal continue path. The array is picked again with the same `GameController.Get().UsingGamepad` test that `Start` uses. That is probably stable for the life of the screen, so no extra field is needed.

The skip check is an `else if` after the continue branch, so the press that skips cannot also start the fader in the same frame. After a skip `CanContinue` is true, so a further press goes down the normal continue path. A private `Leaving` flag is set once the fader starts. After that `CanContinue` is false again, and without `Leaving` a press during the fade would fall into the skip branch. Renderers that are still at alpha 0 make `FadeOut` end on its first check, so skipping before the 1-second mark is harmless. A test should pin down three things. With `AllowSkip` false, early presses do nothing. A skip leaves only the fourth card fading in. One press never both skips and loads.

Example: a press at 5 seconds with `AllowSkip` false changes nothing. Card one stays until 11 seconds and input opens at 21. With `AllowSkip` true, card one fades out from its current alpha and card four fades in at about 0.6 alpha per second with the default `FadeInSpeed`. The next press calls `fader.FadeOut(1.0f, true, this.gameObject)` as before.

@@ -14,7 +14,11 @@
     public float FadeInSpeed = 0.6f;
     public float FadeOutSpeed = 0.6f;
 
+    // Lets Fire1 cut the timed sequence short and show the final card at once.
+    public bool AllowSkip = false;
+
     private bool CanContinue;
+    private bool Leaving;
 
 	// Use this for initialization
 	void Start () {
@@ -115,8 +119,27 @@
             CanContinue = false;
             Fader fader = GameObject.Find("Fader").GetComponent<Fader>();
             fader.FadeOut(1.0f, true, this.gameObject);
+            Leaving = true;
+        }
+        else if (AllowSkip && !CanContinue && !Leaving && Input.GetButtonDown("Fire1"))
+        {
+            // An early press jumps to the final card; the next press continues as usual.
+            SkipIntro();
         }
 	}
+
+    void SkipIntro()
+    {
+        // Stops the timeline and any running fades so nothing restarts behind the final card.
+        StopAllCoroutines();
+        Renderer[] introSeq = GameController.Get().UsingGamepad ? IntroGamepad : IntroKeyboard;
+        for (int i = 0; i < 3; i++)
+        {
+            StartCoroutine(FadeOut(introSeq[i]));
+        }
+        StartCoroutine(FadeIn(introSeq[3]));
+        CanContinue = true;
+    }
 
     public void OnEndFade(Fader fader)
     {
